The two save keys of the character theme data, "currentThemeId" and "ownThemes", are typed out twice: once when the data is written and again when it is read back. If either spelling drifts, loading quietly treats the key as missing. The worn theme then falls back to 0 or the owned themes come back empty, and nothing fails. The same class also looks up some dictionary entries twice, checking for the key and then indexing it. Each key should be spelled in one place and each entry read once. The saved format and all results must stay exactly as they are.

The class saves itself through ToDict and restores itself through FillData. ToDict writes two entries, "currentThemeId" holding the worn theme and "ownThemes" holding the counts under string keys. FillData looks for the same two literals. Nothing ties the two sets of literals together, so they agree only because someone typed them the same way twice. A mismatch would not throw. FillData calls Init first and then skips whatever it cannot find, so a misspelled key gives a player who wears theme 0 or owns nothing. That is a bad failure to be silent about, because the save data is the player's purchases.

The fix for that is two private string constants next to mDicOwnThemes, with a short comment saying that ToDict and FillData must agree on them. Both methods then use the constants. The values stay exactly "currentThemeId" and "ownThemes", so saves that already exist still load and the saved shape does not change. GameProfile.Serialize and any server that reads this data see nothing new. I keep the constants private. Nothing outside the class builds this dictionary by hand as far as I know, so making them public would only widen the surface.

The second kind of repetition is in how the dictionaries are read. FillData asks data.ContainsKey for a key and then indexes data with the same key, and it does this for both keys. addCharacterThemeData does the same with mDicOwnThemes. It calls ContainsKey, then either uses the indexer with += (which reads and writes again) or calls Add. hasCurrentTheme already shows the simpler idiom in this file: one TryGetValue, relying on the out value being 0 when the key is absent. I want the other two spots to follow that idiom, so each entry is fetched once and there is one code path instead of two branches.

For addCharacterThemeData, that means one TryGetValue into an int that starts at 0, then one indexer write of owned + count. A theme not held yet reads 0, so the first add stores count, which is what Add did. A theme already held stores the old count plus count, which is what += did. Adding 2 and then 3 of theme 7011 gives 2 then 5 under both versions. Adding a count of 0 for a new theme stores an entry of 0 in both versions too, so hasCurrentTheme still says false for it. Integer overflow behaves the same, because both versions do the same unchecked addition.

For FillData, one object variable serves both TryGetValue calls. If "currentThemeId" is present its value goes to JSONTools.ReadInt. If "ownThemes" is present its value is cast with as to Dictionary<string, object>, so a value of the wrong type still gives null and the loop is skipped. A key that is present with a null value behaves as before. The old code passed data[key], which was null, to ReadInt or to as, and the new code passes the same null out value. The loop over themes is not touched, so int.Parse still throws on a key that is not an integer, and later duplicates still overwrite earlier ones.

I looked at using string.Empty or a fallback dictionary instead of the null check on themes. That would change how a wrong-typed "ownThemes" is handled only in form, not in result, so it adds nothing. I also considered sharing the config lookup that isThemeIdMatchCharId and getThemeNameByThemeId both do. A helper that returns the config or null would turn a null entry in the table from an exception into false or an empty string, which is a behaviour change, so I leave those two methods alone.

Take an input of currentThemeId 12 with ownThemes {"7011": 1}. It loads to currentThemeId 12 and to one owned theme 7011 with a count of 1, before and after. An input with no "ownThemes" loads to no owned themes, before and after. ToDict on that state writes the same two keys with the same values it always did.

A test should round-trip through ToDict and FillData and check that currentThemeId and hasCurrentTheme come back unchanged. It should check the two literal key names in the ToDict output, so a future rename of a constant's value gets caught. It should also check that two calls to addCharacterThemeData for one id add up, and that one call for a new id stores exactly the count given.

@@ -33,6 +33,10 @@
 	// theme id -> count owned
 	private Dictionary<int, int> mDicOwnThemes = new Dictionary<int, int>();
 
+	// Keys of the saved profile data; ToDict and FillData must agree on them.
+	private const string KeyCurrentThemeId = "currentThemeId";
+	private const string KeyOwnThemes = "ownThemes";
+
 	public bool hasCurrentTheme(int themeId)
 	{
 		if (themeId == 0)
@@ -50,14 +54,10 @@
 	/// </summary>
 	public void addCharacterThemeData(int themeId, int count)
 	{
-		if (mDicOwnThemes.ContainsKey(themeId))
-		{
-			mDicOwnThemes[themeId] += count;
-		}
-		else
-		{
-			mDicOwnThemes.Add(themeId, count);
-		}
+		int owned = 0;
+		// TryGetValue leaves owned at 0 for a theme not held yet, so the first add stores count.
+		mDicOwnThemes.TryGetValue(themeId, out owned);
+		mDicOwnThemes[themeId] = owned + count;
 	}
 
 	public bool isThemeIdMatchCharId(int themeId, int charId)
@@ -97,22 +97,23 @@
 			themes.Add(kv.Key.ToString(), kv.Value);
 		}
 		Dictionary<string, object> dict = new Dictionary<string, object>();
-		dict.Add("currentThemeId", currentThemeId);
-		dict.Add("ownThemes", themes);
+		dict.Add(KeyCurrentThemeId, currentThemeId);
+		dict.Add(KeyOwnThemes, themes);
 		return dict;
 	}
 
 	public void FillData(Dictionary<string, object> data)
 	{
 		Init();
-		if (data.ContainsKey("currentThemeId"))
+		object value = null;
+		if (data.TryGetValue(KeyCurrentThemeId, out value))
 		{
-			currentThemeId = JSONTools.ReadInt(data["currentThemeId"]);
+			currentThemeId = JSONTools.ReadInt(value);
 		}
 		Dictionary<string, object> themes = null;
-		if (data.ContainsKey("ownThemes"))
+		if (data.TryGetValue(KeyOwnThemes, out value))
 		{
-			themes = data["ownThemes"] as Dictionary<string, object>;
+			themes = value as Dictionary<string, object>;
 		}
 		if (themes != null)
 		{
